GetViewDetails goes wrong for module 28 when the login has no views of its own. The result then lacks its two leading tables, the view list and the default view. Depending on the data, the call either throws while filling the default view, or returns a result whose first table is something unrelated, which may even receive VIEW_CONTENT. Whenever view data is loaded, table 0 should be the view list, empty if need be, and table 1 the default view, chosen in the usual order of preference. Results for other modules, and for module 28 with views, must not change.

The result of GetViewDetails is read by position. Table 0 is meant to be the list of views and table 1 the default view, and the steps after START-19 address oDSOut.Tables[0] and oDSOut.Tables[1] by index. So what matters is whether those two tables are always there when the later steps run. For one module they are not.

The START-19 step has two branches. For any module other than 28 it merges oDSV.Tables[0] into oDSOut and adds an empty table to hold the default view, with no test on rows. For module 28 it takes the list from oDSMyViewVisibility.Tables[0], but only when that table has at least one row, and the empty second table is added inside the same condition. If the login has no such rows, neither table is created and oDSOut leaves the step with no tables. An empty list, which is an ordinary state for a new login, is handled as if there were nothing to return.

What happens next depends on the data. The START-20 step is entered when oDSV.Tables[2] has rows, and it does not ask whether oDSOut has a second table. Its last branch merges straight into oDSOut.Tables[1]. With zero tables in oDSOut that indexer throws an IndexOutOfRangeException, and since the method has no catch block, the exception reaches the caller. A login that has a default view recorded but no views of its own therefore gets an error where it should get an empty list.

If oDSV.Tables[2] is empty, nothing throws, but the result is quietly wrong. The later conditions on the default table all require oDSOut.Tables.Count > 1, so they are false and no default view is looked for. Whatever table is appended next then becomes table 0. For a positive view id, the VIEW_CONTENT step checks only that the content is not empty and that some table exists and has a row, and then writes the content into row 0 of it. That can put the column on a table which has nothing to do with the view list.

Take iModule 28 and iViewId 0, no object id, an empty oDSMyViewVisibility.Tables[0], and two rows in oDSV.Tables[2]. Today oDSOut.Tables.Count is 0 when the merge into oDSOut.Tables[1] is reached, so the call fails. With the new behaviour, table 0 is present with the columns of the personal view list and no rows, table 1 is present, and after the merge it holds the two default rows.

Now take iModule 28 and iViewId 42, with the same empty list, an empty oDSV.Tables[2] and one row in oDSV.Tables[1]. Today the fallback conditions see a count of 0 and skip, so the one default row is never used, and non-empty content for view 42 goes to the first row of whichever table happens to come first, if it has one. With the new behaviour table 1 receives the row from oDSV.Tables[1], unless oDSMyViewVisibility.Tables[1] has rows, which take precedence. Table 0 has no rows, so VIEW_CONTENT is not written anywhere.

The smallest remedy would be a check on oDSOut.Tables.Count before the START-20 merge. I reject it because it only turns the exception into the silent variant: the default view would still be missing and the positions would still shift. The fault is that the two leading tables are optional at all. I would rather make their presence something the later steps can rely on, and then remove the guards that exist only because they could not.

So I put the creation of both tables in one private method, AddViewsAndDefaultTables. Modules other than 28 keep merging oDSV.Tables[0] exactly as before. Module 28 merges oDSMyViewVisibility.Tables[0] whether or not it has rows. DataSet.Merge with a table that is not yet in the set adds its schema even when there are no rows to copy, so the columns arrive either way. The empty default table is then added on every path, in a single place.

One more case needs an answer: oDSMyViewVisibility can be null or hold no tables, and the present condition already allows for that. For module 28 I then merge oDSV.Tables[0].Clone(). The clone gives the list a set of columns without rows. I do not merge the rows of oDSV.Tables[0], because module 28 deliberately does not list views from there, and offering them as the login's own would be a new behaviour nobody asks for. The columns of the two sources may differ a little, which still has to be checked against the SQL, but an empty table with near-identical columns is better than none.

With table 1 guaranteed, the default view selection reads better as one ladder. At present the module 28 source is tried in one condition and the general fallbacks in a second, each repeating the test on oDSOut.Tables[1].Rows.Count. I put both under one test for an empty table 1: first oDSMyViewVisibility.Tables[1] for module 28, then oDSV.Tables[1], then the flagged rows of oDSV.Tables[0]. The order is unchanged. The module 28 source is used only when it has rows, and having used it leaves table 1 non-empty, so today's second condition would have been skipped in that case as well.

The START-23 condition that supplies columns to a bare default table loses its count and null tests, because table 1 now always exists at that point. The VIEW_CONTENT condition likewise drops its test on oDSOut.Tables.Count and keeps the row test, which is what protects an empty list. The comment on the criteria tables says their position varies because every earlier table addition is conditional. That is no longer true of the first two, so I reword it to name only the copies of oDSV tables 3 and 4.

Callers do see a difference in the affected case, and that is the purpose. Code that takes a result with no leading tables to mean that a module 28 login has no views would now find an empty table 0, as it probably already does for other modules. CUtility is constructed in many other classes of the program, always with the shared baton, so I leave the signature of GetViewDetails as it is and keep the new method private. When oDSV is null or has no tables, the whole section is skipped and the returned set stays empty, as now.

A test should pin down the module 28 cases with an empty personal list. With rows in oDSV.Tables[2] and no object id, the call must return rather than throw, with zero rows in table 0 and the default rows in table 1. With rows only in oDSMyViewVisibility.Tables[1], those must appear in table 1, and with rows in both that table and oDSV.Tables[1], only the former must be used. With a positive view id, no table may carry VIEW_CONTENT.

Two further checks guard against regressions. Module 28 with one or more personal views must give the same leading tables and the same default as today, and any other module must still list oDSV.Tables[0], including when that table is empty. A null oDSMyViewVisibility for module 28 deserves its own case, since only a null set or one without tables takes the path through the clone.

@@ -363,13 +363,48 @@
 
         #endregion ManageViewVisibility
 
+        #region AddViewsAndDefaultTables
+
+        /// <summary>
+        /// Adds the two leading tables of the view details result to an empty oDSOut: the list of
+        /// views as table 0 and an empty table for the default view as table 1. Both are added for
+        /// every module, so the caller can address them by index. oDSV must hold at least one
+        /// table, while oDSMyViewVisibility may be null or empty.
+        /// </summary>
+        private void AddViewsAndDefaultTables(DataSet oDSOut, DataSet oDSV, DataSet oDSMyViewVisibility, int iModule)
+        {
+            if (iModule != 28)
+            {
+                // Every module except 28 lists the views of template 4.
+                oDSOut.Merge(oDSV.Tables[0]);
+            }
+            else if ((oDSMyViewVisibility != null) && (oDSMyViewVisibility.Tables.Count > 0))
+            {
+                // Module 28 lists the views of template 192. When the login has none, the merge
+                // still adds the table with its columns, so the list is empty and not missing.
+                oDSOut.Merge(oDSMyViewVisibility.Tables[0]);
+            }
+            else
+            {
+                // No template 192 table at all. Only the columns of template 4 are taken, because
+                // its rows are not part of the module 28 list.
+                oDSOut.Merge(oDSV.Tables[0].Clone());
+            }
+
+            oDSOut.Tables.Add(); // For DEFAULT VIEW ID comparison
+        }
+
+        #endregion AddViewsAndDefaultTables
+
         /// <summary>
         /// Builds the view details result for a module, object type and usage, optionally narrowed
         /// to one view, one object and one object sub category. A positive iViewId with a negative
         /// module or object type has those values, and iUsage, replaced from the view's own row. A
         /// non-positive iViewId needs a non-negative module and object type and a view id of
         /// exactly 0. There is no catch block, so NucleusException and other exceptions reach the
-        /// caller after finally logs the exit diagnosis.
+        /// caller after finally logs the exit diagnosis. Whenever view data is loaded, table 0 of
+        /// the result is the list of views and table 1 the default view, for every module. Either
+        /// table can be empty, as the list is for module 28 when the login has no views.
         /// </summary>
         public DataSet GetViewDetails(int iModule, int iObjectType, int iViewId, int iObjectId,
             int iUsage, int iObjectSubCategory = -1)
@@ -710,23 +745,9 @@
                 // START-19 Merges Available Views and Available MyViews to populate VIEWS table in result set.
                 if ((oDSV != null) && (oDSV.Tables.Count > 0))
                 {
-                    // Module 28 builds table 0 from the template 192 rows instead of template 4,
-                    // and only when there are any; every other module takes oDSV table 0 as is. In
-                    // both cases an empty table is added as table 1 to receive the default view.
-                    // For module 28 without such rows, oDSOut gets no tables at this step.
-                    if (iModule == 28)
-                    {
-                        if ((oDSMyViewVisibility != null) && (oDSMyViewVisibility.Tables.Count > 0) && (oDSMyViewVisibility.Tables[0].Rows.Count > 0))
-                        {
-                            oDSOut.Merge(oDSMyViewVisibility.Tables[0]);
-                            oDSOut.Tables.Add(); // For DEFAULT VIEW ID comparison
-                        }
-                    }
-                    else
-                    {
-                        oDSOut.Merge(oDSV.Tables[0]);
-                        oDSOut.Tables.Add(); // For DEFAULT VIEW ID comparison
-                    }
+                    // Tables 0 and 1 of the result are set up first for every module, because the
+                    // steps below read and fill them by index.
+                    AddViewsAndDefaultTables(oDSOut, oDSV, oDSMyViewVisibility, iModule);
 
                     // START-20 Merges Available Views and Available MyViews to populate VIEWS table in result set.
                     if ((oDSV.Tables.Count > 2) && (oDSV.Tables[2].Rows.Count > 0))
@@ -746,23 +767,26 @@
                         }
                         else
                         {
+                            // No object id filter, so every default row is taken. Table 1 exists
+                            // here for module 28 too, whether or not the login has any views.
                             oDSOut.Tables[1].Merge(oDSV.Tables[2]);
                         }
                     }
                     // END-20 Merges Available Views and Available MyViews to populate VIEWS table in result set.
 
                     //START-21 Checks Merged Available Views and Available MyViews to populate VIEWS table in result set.
-                    if ((iModule == 28) && (oDSOut.Tables.Count > 1) && (oDSOut.Tables[1].Rows.Count == 0) && (oDSMyViewVisibility != null) && (oDSMyViewVisibility.Tables.Count > 1) && (oDSMyViewVisibility.Tables[1].Rows.Count > 0))
-                    {
-                        // For module 28, defaults from template 193 fill table 1 only when nothing
-                        // came from oDSV table 2.
-                        oDSOut.Tables[1].Merge(oDSMyViewVisibility.Tables[1]);
-                    }
-
-                    if ((oDSOut.Tables.Count > 1) && (oDSOut.Tables[1].Rows.Count == 0))
-                    {
+                    if (oDSOut.Tables[1].Rows.Count == 0)
+                    {
+                        // Nothing came from oDSV table 2. The first source below that has rows is
+                        // used, and the later ones are skipped.
+                        if ((iModule == 28) && (oDSMyViewVisibility != null) && (oDSMyViewVisibility.Tables.Count > 1) && (oDSMyViewVisibility.Tables[1].Rows.Count > 0))
+                        {
+                            // For module 28, defaults from template 193 come before the general
+                            // fallbacks.
+                            oDSOut.Tables[1].Merge(oDSMyViewVisibility.Tables[1]);
+                        }
                         // Lets get Default View for All users type if no default view set in manage view visibility.
-                        if ((oDSV.Tables.Count > 1) && (oDSV.Tables[1].Rows.Count > 0))
+                        else if ((oDSV.Tables.Count > 1) && (oDSV.Tables[1].Rows.Count > 0))
                         {
                             // Falls back first to oDSV table 1, then to rows of table 0 flagged
                             // IS_MODULE_DEFAULT=1. Each fallback runs only while table 1 is still
@@ -791,7 +815,7 @@
 
                     //START-22 Checks Merged Available Views and Available MyViews to populate VIEWS table in result set.
                     // START-23 If no Views found, then result set's schema should at least be of Available Views or Available MyViews.
-                    if ((oDSOut.Tables.Count > 1) && (oDSOut.Tables[1] != null) && (oDSOut.Tables[1].Columns.Count == 0))
+                    if (oDSOut.Tables[1].Columns.Count == 0)
                     {
                         // When nothing gave table 1 any columns, it still gets a schema from an
                         // empty Clone: oDSV table 2 if present, else table 1, else table 0. With
@@ -856,7 +880,8 @@
                     {
                         // The criteria tables are renamed VIEW_CRITERIA and
                         // VIEW_CRITERIA_KEY_VALUES so they can be found by name. Their position
-                        // varies, because every earlier table addition is conditional.
+                        // can vary, because the copies of oDSV tables 3 and 4 that go before them
+                        // are conditional. Only tables 0 and 1 are always present.
                         oDTMyView = oDSViewCriteriaMap.Tables[0].Copy();
                         oDTMyView.TableName = "VIEW_CRITERIA";
                         oDSOut.Tables.Add(oDTMyView);
@@ -876,9 +901,10 @@
                         // empty string, it skips the update below.
                         this.GetViewContent(iViewId, ref viewContentResult);
 
-                        // VIEW_CONTENT is written to row 0 of table 0. It is written only when the
-                        // views table has at least one row.
-                        if ((viewContentResult.Length > 0) && (oDSOut.Tables.Count > 0) && (oDSOut.Tables[0].Rows.Count > 0))
+                        // VIEW_CONTENT is written to row 0 of table 0, which is the views table for
+                        // every module. It is written only when that table has at least one row, so
+                        // an empty module 28 list gets no content.
+                        if ((viewContentResult.Length > 0) && (oDSOut.Tables[0].Rows.Count > 0))
                         {
                             if (!oDSOut.Tables[0].Columns.Contains("VIEW_CONTENT"))
                             {
